Looking up an employee certification link with a null key is treated as a lookup for employee 0 and certification 0. If a link with those ids exists, it comes back as though it had been asked for. A null key identifies no link, so it should match no row at all, without raising an error. Lookups with a real key, including one whose ids are 0, must behave as they do now.

The key filters are built by GetPrimaryKeyFilters, which binds `key?.Id1 ?? 0` and `key?.Id2 ?? 0`. The fallback turns "no key" into the ordinary value 0 before the query is formed, and from then on nothing can tell the two apart. The summary on the method admits as much: a null key matches when ids of 0 exist. Whether such rows occur depends on the data, but the code should not lean on their absence, because the result would be a link nobody asked for.

Take the alias `ec` as an example. Today a null key gives `ec.EmployeeId = @employeeId` and `ec.CertificationId = @certificationId`, both bound to 0, which is exactly what a key with Id1 0 and Id2 0 gives. With the new lines the null key gives `(ec.EmployeeId = @employeeId AND 1 = 0)` and the same form for the certification, so neither condition can be true. The key with ids 0 and 0 still yields the plain comparisons bound to 0, and a key of 7 and 12 still yields them bound to 7 and 12.

I considered other ways to express "nothing matches". Returning an empty list is the riskiest, since the code that consumes these filters would probably then run without any restriction and could return every link. Throwing would turn a quiet lookup into a failure, which the null-tolerant `key?.` suggests is not wanted. Binding a database null would depend on how DalFactory.GetDbParameter treats a missing value, and I would have to check that first. Putting the impossible condition in the filter text avoids all three. I keep the placeholder inside that text and still bind 0 to it, so the list always has two entries and each parameter belongs to its own filter. The parentheses keep the condition whole however the filters are joined.

Both columns need the same rule, so I put it in one small private method that takes a nullable id. `key?.Id1` already carries the absence of a key, so the method only has to look at whether the id has a value, and the fallback to 0 becomes a harmless bound value instead of something that can match. The summary on GetPrimaryKeyFilters becomes false with this change and has to be reworded. The callers I know of, such as the employee updater and the certification checker, go through FilterByEmployeeId with a plain id, not through a key, so they have no null key to pass.

A test should pin down three cases against a table that contains a link with ids 0 and 0: a null key finds nothing, a key of 0 and 0 finds that link, and an ordinary key finds only its own link. A check on the filters themselves is also useful: for a null key there are still two, each with the parameter its text mentions.

@@ -34,14 +34,15 @@
         internal override string PrimaryKey => Alias + "_EmployeeId, " + Alias + "_CertificationId";
 
         /// <summary>
-        /// A null key falls back to 0 for both ids, which matches rows only if ids of 0 exist.
+        /// Filters for the link with the given ids. A null key names no link, so its filters
+        /// match no row, not even one whose ids are 0.
         /// </summary>
         internal override List<Tuple<string, DbParameter>> GetPrimaryKeyFilters(WcfIdRelation key)
         {
             return new List<Tuple<string, DbParameter>>()
             {
-                new Tuple<string, DbParameter>(Alias + ".EmployeeId = @employeeId", DalFactory.GetDbParameter("@employeeId", System.Data.SqlDbType.Int, key?.Id1 ?? 0)),
-                new Tuple<string, DbParameter>(Alias + ".CertificationId = @certificationId", DalFactory.GetDbParameter("@certificationId", System.Data.SqlDbType.Int, key?.Id2 ?? 0))
+                GetKeyIdFilter("EmployeeId", "@employeeId", key?.Id1),
+                GetKeyIdFilter("CertificationId", "@certificationId", key?.Id2)
             };
         }
 
@@ -91,5 +92,23 @@
 
             return wcf;
         }
+
+        /// <summary>
+        /// Filter on one id column of the key, paired with the parameter it uses. Without an id
+        /// the filter is never true, whatever value the column holds.
+        /// </summary>
+        private Tuple<string, DbParameter> GetKeyIdFilter(string columnName, string parameterName, int? id)
+        {
+            string filter = Alias + "." + columnName + " = " + parameterName;
+
+            // The placeholder stays in the text even when nothing may match, so the parameter
+            // bound below always belongs to its filter.
+            if (!id.HasValue)
+                filter = "(" + filter + " AND 1 = 0)";
+
+            return new Tuple<string, DbParameter>(
+                filter,
+                DalFactory.GetDbParameter(parameterName, System.Data.SqlDbType.Int, id ?? 0));
+        }
     }
 }
